Cavern rooms come out with a density nobody can predict or tune. The carving makes a fixed number of attempts, half the interior, and every rejected attempt simply costs a wall. Picks that land inside an opening rectangle are always rejected, so rooms with large openings end up nearly empty. The same number also serves as the reachability minimum, so the two cannot be adjusted separately. Each cavern layout should instead aim for a wall share drawn once per constraint, keep going until that share is met or no tile can take a wall, and still keep half the interior reachable.

Today CreateRandom takes the interior tilespaces and computes nTargetWallCount as half their count. It then loops exactly that many times. Each pass picks a tile weighted toward the centre, removes it from the list, sets it to wall, and undoes the wall if ExitsTouch fails or CountTilesNearExits drops below nTargetWallCount. The loop counter advances whether or not the wall stays. So the value is really an attempt budget, and the number of walls that survive is whatever is left after the rejections.

The rejections are not random noise. The existing comment says a blocking tile inside an opening rectangle can never be marked by the flood, so such a wall is always undone. GetImportantTiles unions those rectangles onto the base builder's important tiles, which are probably the edge openings and stairs. A wall on one of those would probably fail the touch check as well. When InitializeConstraint draws a 3 by 3 or larger opening near the centre, where the weight function pushes the picks, a sizeable share of the 32 attempts in a 10 by 10 room are spent on tiles that can never become wall. The result is a cavern that looks like a plain rectangle.

There is also a variable, qOpenings, assigned from GetImportantTiles and then never read. It looks like the original intent was to use the important tiles during carving. The check `qTilespace == null || qInterior.Contains(qTilespace)` right after the Remove also does nothing useful for a list built from distinct tilespaces. Only the null case matters.

What I want is to separate three things that are now one number. The first is the wall goal, a share of the interior. The second is the reachability floor, which stays at half the interior as the header comment promises. The third is the stopping rule, which is to stop when the goal is met or when nothing is left to try. The share should be drawn in InitializeConstraint, next to the openings. That way a constraint fully describes the room, and any room built from the same constraint has the same density. The key goes into a_constraint.Data the same way "Openings" does, with the name, minimum and maximum held in private constants so the draw and the read cannot drift apart.

For the range I take 25 to 45 percent. The upper end matters. If the goal plus the reachability floor exceeded the interior, the goal could never be met and every room would try every candidate. With at most 45 percent walls, at least 55 percent of the interior stays floor, which is above the half that CountTilesNearExits must still reach. Whether that count also includes border or exit tiles I still have to check, but it can only make the floor easier to satisfy. Randomizer.Next has an exclusive upper bound, as the existing comment on Next(1, 2) shows, so the draw is Next(MinWallPercent, MaxWallPercent + 1). When the value is read back it is clamped to the same range. A constraint that was built some other way, or that holds a stray value, then still gives a sane density.

The candidate list is the interior minus the important tiles. I build a HashSet from GetImportantTiles and filter the interior with it, which finally uses the important tiles where the stray qOpenings variable suggests they were meant to be used. GetImportantTiles already relies on Union, which uses the same equality a HashSet does, so membership behaves consistently. Leaving these tiles out up front is better than catching them in the loop. Each such pick costs a full flood through ExitsTouch and CountTilesNearExits and can only end in an undo.

I considered simply raising the attempt count, for example to the whole interior. That would hide the problem without fixing it. Density would still depend on how many picks happen to hit openings, and the reachability floor would stay coupled to it. A goal-driven loop is clearer. Each candidate is removed from the list when picked, so the loop terminates after at most one try per candidate even if the goal is never reached. If PickWeighted returns null, for example if every remaining weight is zero, the loop breaks rather than spinning.

Take a 10 by 10 room with 64 interior tiles as an example. Today it makes 32 attempts with a reachable floor of 32. Suppose a 3 by 3 opening sits near the centre and the picks hit it eight times. At most 24 walls can survive, and fewer once other attempts fail reachability. With the new lines and a drawn value of 40 percent, the goal is 64 × 40 / 100 = 25 walls. The nine opening tiles, and probably the stairs, are never offered. The loop keeps picking from the remaining tiles until 25 walls stand or the candidates run out, and the reachable floor stays at 32.

At the ends of the range the same room aims for 64 × 25 / 100 = 16 walls at 25 percent and 64 × 45 / 100 = 28 at 45 percent. At 28 walls, 36 interior tiles remain, which is above the floor of 32. A 19 by 19 room has 289 interior tiles if the interior is the 17 by 17 block inside the walls. The goal then ranges from 72 to 130 walls, and the floor is 144.

Caller-visible effects are limited to the builder's own output. Game registers CavernRoomBuilder through Cartographer.RegisterRoomBuilder with weight 1, and that path is unchanged. InitializeConstraint still stores "Openings" exactly as before, now with one more entry in the data bag. Because it draws one more random number after the openings, later draws in a seeded sequence shift. The rooms themselves will generally carry more walls than before, which is the point of the change. FillUnconnectedTilespaces still runs afterwards, so any pocket the carving isolates is sealed as before.

The header comment describes a single pass bounded by half the interior, and the inline comment calls nTargetWallCount both the attempt count and the minimum. Both become false, so I rewrite the header to describe the drawn share, the excluded tiles and the stopping rule. I split the inline comment into one for the reachable floor and one for the goal, each with its 10 by 10 figures. The comment about opening tiles always being undone moves to the candidate helper, where it now explains why they are skipped.

The helpers stay protected and non-virtual, matching GetOpeningTilespaces, so a subclass can reuse the candidate filter or the density read. GetImportantTiles, GetOpeningTilespaces and the constructor keep their signatures.

A test should pin down several things. InitializeConstraint always stores a value between 25 and 45 inclusive. CreateRandom never turns a tile inside an opening rectangle into wall. The number of walls the carving places never exceeds the computed goal. At least half the interior stays reachable. With a constraint whose stored value is out of range, for example 90, the goal should come from 45 percent, not 90. A room whose candidates cannot all be walled should still return rather than loop forever.

@@ -1,11 +1,13 @@
 /*
  * Carves a cave-like room out of the base builder's walled rectangle by turning interior tiles
- * into wall, with tiles near the centre favoured when picking. A new wall is kept only while every
- * edge opening, stair and tile inside the stored opening rectangles stays mutually reachable and
- * at least half the interior count stays reachable; otherwise the old tile goes back.
- * InitializeConstraint must run first, because it stores the "Openings" list that
- * GetImportantTiles reads. Passable tiles that no edge opening reaches are then filled from the
- * wall set.
+ * into wall, with tiles near the centre favoured when picking. The number of walls aimed for is a
+ * share of the interior drawn once per constraint. Tiles inside the stored opening rectangles and
+ * the other important tiles are never picked. A new wall is kept only while every edge opening,
+ * stair and opening tile stays mutually reachable and at least half the interior count stays
+ * reachable; otherwise the old tile goes back. Picking stops once the wall goal is met or every
+ * candidate has been tried once. InitializeConstraint must run first, because it stores the
+ * "Openings" list that GetImportantTiles reads and the wall share. Passable tiles that no edge
+ * opening reaches are then filled from the wall set.
  */
 using System; 
 using System.Collections;
@@ -20,6 +22,13 @@
 {
 	public class CavernRoomBuilder : RectangleRoomBuilder
 	{
+		// Share of the interior, in percent, that the carving tries to turn into wall. It is drawn
+		// once per constraint. The maximum stays below 50 so that the goal never conflicts with
+		// keeping half the interior reachable.
+		private const string WallPercentKey = "WallPercent";
+		private const int MinWallPercent = 25;
+		private const int MaxWallPercent = 45;
+
 		public override Room CreateRandom(
 			TileSet a_tileset,
 			RoomConstraint a_constraint)
@@ -43,33 +52,52 @@
 			};
 
 			var qInterior = GetInteriorTilespaces(qRoom).ToList();
-			// This is both the number of attempts and the minimum reachable total. A 10 by 10 room
-			// has 64 interior tiles, which gives 32.
-			int nTargetWallCount = qInterior.Count / 2;
-			var qOpenings = GetImportantTiles(qRoom, a_constraint);
+			// Half the interior must stay reachable from the exits. A 10 by 10 room has 64
+			// interior tiles, which gives 32.
+			int nMinimumReachable = qInterior.Count / 2;
+			// The wall goal is a share of the interior. At 40 percent a 10 by 10 room aims for 25
+			// new walls.
+			int nTargetWallCount = (qInterior.Count * GetWallPercent(a_constraint)) / 100;
+			var qCandidates = GetCandidateTilespaces(qRoom, a_constraint, qInterior);
+			int nWallsPlaced = 0;
 
-			for (int i = 0; i < nTargetWallCount; i++)
+			// Every candidate is tried at most once, so the loop ends when the goal is met or
+			// when no tile is left that could still become wall.
+			while (nWallsPlaced < nTargetWallCount && qCandidates.Count > 0)
 			{
-				Tilespace qTilespace = qInterior.PickWeighted(weightFunc, Randomizer.Current);
-				qInterior.Remove(qTilespace);
+				Tilespace qTilespace = qCandidates.PickWeighted(weightFunc, Randomizer.Current);
 
-				if (qTilespace == null || qInterior.Contains(qTilespace))
-					continue;
+				if (qTilespace == null)
+					break;
+
+				qCandidates.Remove(qTilespace);
 
 				Tile qOldTile = qRoom.GetTile(qTilespace.PositionX, qTilespace.PositionY);
 				SetTile(qRoom, qTilespace, qWalls);
 				int nTilesNearExits = CountTilesNearExits(qRoom, a_constraint);
 
-				// A blocking tile inside an opening rectangle can never be marked by the flood, so
-				// such a wall is always undone.
 				if (!ExitsTouch(qRoom, a_constraint, false) ||
-					nTilesNearExits < nTargetWallCount)
+					nTilesNearExits < nMinimumReachable)
 					SetTile(qRoom, qTilespace, qOldTile);
+				else
+					nWallsPlaced++;
 			}
 
 			FillUnconnectedTilespaces(qRoom, qWalls);
 
 			return qRoom;
+		}
+
+		// Interior tiles that may be turned into wall. A blocking tile inside an opening rectangle
+		// can never be marked by the flood, and the other important tiles would break the exits,
+		// so they are left out instead of costing an attempt each.
+		protected List<Tilespace> GetCandidateTilespaces(
+			Room a_room,
+			RoomConstraint a_constraint,
+			IEnumerable<Tilespace> a_interior)
+		{
+			var qProtected = new HashSet<Tilespace>(GetImportantTiles(a_room, a_constraint));
+			return a_interior.Where(tilespace => !qProtected.Contains(tilespace)).ToList();
 		}
 
 		protected override IEnumerable<Tilespace> GetImportantTiles(Room a_room, RoomConstraint a_constraint)
@@ -92,6 +120,13 @@
 				tilespace.PositionX <= a_rectangle.Right &&
 				tilespace.PositionY >= a_rectangle.Top &&
 				tilespace.PositionY <= a_rectangle.Bottom);
+		}
+
+		// Reads the wall share stored by InitializeConstraint, clamped to the allowed range.
+		protected int GetWallPercent(RoomConstraint a_constraint)
+		{
+			int nPercent = a_constraint.Data.GetValue<int>(WallPercentKey);
+			return Math.Max(MinWallPercent, Math.Min(MaxWallPercent, nPercent));
 		}
 
 		public override void InitializeConstraint(RoomConstraint a_constraint)
@@ -118,6 +153,8 @@
 			}
 
 			a_constraint.Data.SetValue("Openings", qOpenings);
+			// Next excludes its upper bound, so the maximum needs one added.
+			a_constraint.Data.SetValue(WallPercentKey, qRand.Next(MinWallPercent, MaxWallPercent + 1));
 		}
 
 		public CavernRoomBuilder()
